When a test's helper cannot find its target, the failure does not say what was missing. A misspelt main-window handler ends in a bare NullReferenceException. An exception thrown by the handler arrives wrapped as "Exception has been thrown by the target of an invocation". A renamed or retyped dialog control gives only "Sequence contains no elements" or an InvalidCastException. Failures should name the form, handler or control involved.

Two helpers do most of the lookups in these tests, and both fail without naming anything. `Invoke` chains `GetMethod(handler, ...)` straight into `.Invoke(...)`. A wrong name therefore gives a null method and a NullReferenceException, and the comment above it admits this. An overloaded name gives an AmbiguousMatchException, which does not name the handler. Anything the handler itself throws arrives as a TargetInvocationException, and its message says nothing about which handler ran. `Find<T>` casts `form.Controls.Find(name, true).Single()`. When a control is renamed, the message is "Sequence contains no elements". When two controls share the name, the message is "Sequence contains more than one element". When the control is of another type, a cast exception is thrown. None of these names the form or the control. The helpers are meant to catch renames early, so these are exactly the failures they exist to report.

In `Invoke` I look up the private instance methods with that name using `GetMethods` and the same binding flags, so the set searched is the same one `GetMethod` searched. If the count is not one, I throw an InvalidOperationException that gives the count and the handler name. This covers both the misspelt case and the overloaded case, before anything runs. I catch TargetInvocationException around the call and throw an InvalidOperationException. Its message is "MainForm.<handler> threw <type>: <message>", and the handler's exception is its inner exception, so the original stack trace stays reachable. RunDialog already reports dialog failures this way, with a new exception that keeps the real one as its inner exception. I prefer that pattern to rethrowing through ExceptionDispatchInfo, because it matches the file's style and needs no new import.

In `Find<T>` I keep the array from `Controls.Find`. If it does not hold exactly one control, I throw with the form's type name, the count and the name. The cast becomes `as T`. When it yields null, the message names the form, the control, its actual type and the expected type. The `where T : Control` constraint makes `as` legal. Both comments currently describe the old exceptions, so I rewrite them to match.

Some edge cases need care. TargetInvocationException from `MethodInfo.Invoke` always carries the thrown exception as its inner exception, so reading `ex.InnerException` is safe there. Exceptions from the dialog acts are still caught inside RunDialog's timer as before. Only the handler's own exception, raised on the test thread, takes the new path. The ImportForm tests call `GetMethod` directly rather than through `Invoke`, so their handler calls stay as they are. No assertion changes, and every passing test passes unchanged, because a single match behaves as before.

Here are two examples. If `Find<TextBox>(form, "statusTextBox")` runs on a ConfigForm where that box has been renamed, it now fails with "ConfigForm has 0 controls named statusTextBox; expected exactly one." instead of "Sequence contains no elements". If a test passes "OnOptionClick" to `Invoke`, it now fails with "MainForm has 0 private instance methods named OnOptionClick; expected exactly one." instead of a NullReferenceException with no name in it.

@@ -49,17 +49,36 @@
 
 		private static void Invoke(MainForm mainForm, string handler)
 		{
-			// Calls the handler as its event would, with a null sender. GetMethod throws
-			// AmbiguousMatchException for an overloaded name, and a misspelt name ends in a
-			// NullReferenceException.
-			typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, new object[] { null, EventArgs.Empty });
+			// Calls the handler as its event would, with a null sender. A misspelt or overloaded
+			// name fails before anything runs, with a message that names the handler.
+			MethodInfo[] methods = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name == handler).ToArray();
+			if (methods.Length != 1) {
+				throw new InvalidOperationException("MainForm has " + methods.Length + " private instance methods named " + handler + "; expected exactly one.");
+			}
+			try {
+				methods[0].Invoke(mainForm, new object[] { null, EventArgs.Empty });
+			} catch (TargetInvocationException ex) {
+				// Reflection wraps whatever the handler throws, and the wrapper's message says
+				// nothing of the handler. The handler's exception is kept as the inner exception of
+				// one that names it.
+				throw new InvalidOperationException("MainForm." + handler + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		private static T Find<T>(Form form, string name) where T : Control
 		{
-			// Searches the whole control tree. Single throws unless exactly one control has the
-			// name, so a renamed control fails at once.
-			return (T)form.Controls.Find(name, true).Single();
+			// Searches the whole control tree. Exactly one control must have the name and be a T,
+			// so a renamed or retyped control fails at once, with a message naming the form and
+			// the control.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length != 1) {
+				throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name + "; expected exactly one.");
+			}
+			T control = found[0] as T;
+			if (control == null) {
+				throw new InvalidOperationException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			}
+			return control;
 		}
 
 		/// <summary>
